When a proxy is refused at a general meeting, the message box only says that the proxy for a given owner is invalid and lapses. The person at the registration desk cannot tell whether the holder has run into the limits on number and share, or whether the owner is already present in person, and has to work it out by hand while people wait. The message should also state the reason, with the holder's name and actual figures when the limits are the cause. Which proxies are accepted or refused must not change.

The refusal message in ControleNieuweVolmacht is built from one fixed sentence and the owner's name: "Volmacht voor " plus Naam plus " is ongeldig en vervalt bijgevolg!". Nothing about the holder goes into it, although the holder is at hand as aanwezigheid. Whoever reads it knows that a proxy is gone, but not what to tell the owner or whether another holder would solve the problem.

The figures that explain most refusals already exist, but only as locals of TestVolmachten. It builds a VolmachthebberNP per holder, picks the one that matches aanwezigheid, and compares AantalVolmachten with 3 and Percent with 10. Both limits have to be exceeded together before the holder counts as over them. Once the method returns, the proxy carries just its Geldig flag, so the cause is lost by the time the message is composed.

I could store a reason on the proxy when it is invalidated, but Volmacht is a data object that is created and deleted through the session, and a new field there would probably touch what is saved. I could also let TestVolmachten return the reason, but it judges all open proxies of a holder, not the single one the message is about. The smaller route is to make the lookup of the holder's totals a private method, ZoekVolmachthebber, that both the test and the message use. The numbers shown then come from the same calculation as the numbers that decide, and the formula is not written twice.

The two limits become the constants MaxAantalVolmachten and MaxPercentVolmachten, used in the comparison and in the text alike. That way the message cannot quote a limit that the rule no longer applies. The comparison keeps its strict greater-than on both sides, so a holder with exactly 3 proxies, or at exactly 10 percent, is still within the limits.

Take a holder B with an own share of 50, four proxies totalling 100 and a distribution key of 1000. Percent is 150 / 1000 rounded to four decimals, times 100, so 15. With 4 above 3 and 15 above 10, the proxy of owner A is refused. Today the box reads "Volmacht voor A is ongeldig en vervalt bijgevolg!" and stops there. With the change a second line follows: "B zou meer dan 3 volmachten (4) en meer dan 10% van de aandelen (15%) vertegenwoordigen." The wording says "meer dan" twice with "en" between, because being over only one limit is no ground for refusal.

A proxy can also be invalid while the holder stays within the limits, most likely because the owner is present in person. RedenOngeldig therefore looks at the limits first and only then at whether an attendance row of the owner has Aanwezig set, in which case the line is "De eigenaar is zelf aanwezig." If both hold, the limits are what the user reads. If neither can be established, the extra text is empty and the message is exactly the present sentence, which is better than guessing at a cause.

Timing matters for the count. The reason is worked out while the message is composed, before the loop that follows resets the attendance rows, and the new proxy should still be in VolmachtCollection at that moment, so it counts towards the 4 in the example. The null check on aanwezigheid moves along into ZoekVolmachthebber, which returns null; TestVolmachten already returns when there is no match, so a null attendance still ends there without effect. The public signatures stay as they are, so the meeting screen that calls ZetLaattijdigAanwezig with the form's holder name and list needs nothing new.

A test should pin down that a holder with four proxies and 15 percent is still refused, and that one with three proxies, or with four at exactly 10 percent, is not refused on the limits. The text itself goes straight into a message box, so checking it automatically would need some way to intercept that box; I would check both reasons by hand in the meeting screen.

@@ -23,6 +23,10 @@
     /// </summary>
     public class AlgemeneVergaderingLogic
     {
+        // A holder is over the limits only when both of these are exceeded.
+        private const int MaxAantalVolmachten = 3;
+        private const int MaxPercentVolmachten = 10;
+
         /// <summary>
         /// Returns true when newVolmacht is null or still valid. When it is invalid it returns
         /// false and, if the owner has attendance rows that point at aanwezigheid as holder, clears
@@ -41,7 +45,8 @@
                     var volmachtAanwezigheid = teVerwijderenAanwezigheden.FirstOrDefault();
                     if (volmachtAanwezigheid != null)
                     {
-                        var msg = "Volmacht voor " + volmachtAanwezigheid.Naam + " is ongeldig en vervalt bijgevolg!";
+                        var msg = "Volmacht voor " + volmachtAanwezigheid.Naam + " is ongeldig en vervalt bijgevolg!"
+                            + RedenOngeldig(vergadering, aanwezigheid, newVolmacht);
                         Wellevel.Framework.UI.MessageBox.ShowOK(msg, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     }
                     foreach (var te in teVerwijderenAanwezigheden)
@@ -58,14 +63,33 @@
         }
 
         /// <summary>
-        /// Re-evaluates whether the open proxies held by the holder that aanwezigheid matches are
-        /// valid; proxies flagged Afgesloten are never touched.
-        /// </summary>
-        public void TestVolmachten(AlgemeneVergadering vergadering, Aanwezigheid aanwezigheid)
+        /// Returns the reason why newVolmacht is invalid as an extra message line, or an empty
+        /// string when no reason can be established.
+        /// </summary>
+        private string RedenOngeldig(AlgemeneVergadering vergadering, Aanwezigheid aanwezigheid, Volmacht newVolmacht)
+        {
+            var volmachthebberNp = ZoekVolmachthebber(vergadering, aanwezigheid);
+            if (volmachthebberNp != null && volmachthebberNp.AantalVolmachten > MaxAantalVolmachten && volmachthebberNp.Percent > MaxPercentVolmachten)
+            {
+                return Environment.NewLine + string.Format("{0} zou meer dan {1} volmachten ({2}) en meer dan {3}% van de aandelen ({4:0.##}%) vertegenwoordigen.",
+                    aanwezigheid.Naam, MaxAantalVolmachten, volmachthebberNp.AantalVolmachten, MaxPercentVolmachten, volmachthebberNp.Percent);
+            }
+            if (vergadering.AanwezigheidCollection.Any(a => a.Klant == newVolmacht.Eigenaar && a.Aanwezig))
+            {
+                return Environment.NewLine + "De eigenaar is zelf aanwezig.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the proxy count and share of the holder that aanwezigheid matches, or null when
+        /// it holds no proxies.
+        /// </summary>
+        private VolmachthebberNP ZoekVolmachthebber(AlgemeneVergadering vergadering, Aanwezigheid aanwezigheid)
         {
             if (aanwezigheid == null)
             {
-                return;
+                return null;
             }
             // Builds one entry per holder key (client key plus external name). Percent is the
             // holder's own share plus every share handed to it, divided by the building's
@@ -84,15 +108,25 @@
                     Percent = Math.Round((o.First().VolmachthebberAandeel + o.Sum(p => p.Aandeel)) / vergadering.GebouwVerdeelSleutel, 4) * 100
                 }).ToList();
             // Matches the entry by client key when aanwezigheid has a positive Klant, or by
-            // display name; with no match nothing changes.
-            var volmachthebberNp = volmachthebberNpLst.FirstOrDefault(a => (aanwezigheid.Klant > 0 && a.VolmachthebberFk == aanwezigheid.Klant) || a.Naam == aanwezigheid.Naam);
+            // display name.
+            return volmachthebberNpLst.FirstOrDefault(a => (aanwezigheid.Klant > 0 && a.VolmachthebberFk == aanwezigheid.Klant) || a.Naam == aanwezigheid.Naam);
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the open proxies held by the holder that aanwezigheid matches are
+        /// valid; proxies flagged Afgesloten are never touched.
+        /// </summary>
+        public void TestVolmachten(AlgemeneVergadering vergadering, Aanwezigheid aanwezigheid)
+        {
+            // With no matching holder nothing changes.
+            var volmachthebberNp = ZoekVolmachthebber(vergadering, aanwezigheid);
             if (volmachthebberNp == null)
             {
                 return;
             }
             //Bij de AVA kunnen ze volmachten uitgeven buiten de aanvragen
             //indien er met deze volmacht meer dan 3 kluizenaars zijn en een percentage(aandelen) groter dan 10% dan kan deze volmacht niet meer aangenomen worden
-            if (volmachthebberNp.AantalVolmachten > 3 && volmachthebberNp.Percent > 10)
+            if (volmachthebberNp.AantalVolmachten > MaxAantalVolmachten && volmachthebberNp.Percent > MaxPercentVolmachten)
             {
                 //Indien het om een cytato-klant gaat
                 if (volmachthebberNp.VolmachthebberFk > 0)
